Placing many entities at once, as a blueprint-sized build does, regrows the entity pools again and again, because the factory only finds room one entity at a time. Code that knows the size of a batch needs a public way to make room for it up front in a single resize. Recycled ids must survive that resize and still be handed out first. Placing single entities should behave as it does today.

Entity ids come from AddEntityData, which takes a recycled id if there is one and otherwise the next cursor value, and doubles the pools when that id equals the capacity. It sees one entity per call, and the entity logic calls it that way, so a large batch pays for every doubling on the way up. Each doubling goes through SetEntityCapacity, which allocates new parallel arrays and copies the old records over. The program already has a notion of batch building, since GameScenarioLogic checks PlanetFactory.batchBuild, but a caller that knows its count has no means of passing it on.

I want a public ReserveEntityCapacity(int count) beside AddEntityData. Making SetEntityCapacity public is the obvious shortcut, but callers would then have to work out an absolute capacity from the cursor and the recycled ids, and they could also shrink the pools. A count of upcoming entities is what they actually know. Recycled ids cover part of the batch, so only the remainder needs fresh slots. I keep doubling instead of sizing exactly, so the final capacity is the one that adding the same entities singly would reach.

There is a catch in SetEntityCapacity: it replaces entityRecycle with an empty array and copies nothing. That is harmless when AddEntityData triggers the growth, because a fresh id is only taken once the recycle stack is empty. A reservation can run while recycled ids are still waiting. The stack would then turn into zeros while entityRecycleCursor stayed positive, and the next entities would all be given id 0. So the stack has to be copied like the other arrays, with the same smaller-of-both-capacities length, and the summary that says it is not copied has to change too.

Take cursor 1000, capacity 1024, no recycled ids and 5000 entities to add. Today the capacity goes to 2048, 4096 and 8192, three swaps that copy 7168 entity records in total. With the reservation, 6000 slots are required, so there is one swap to 8192 that copies 1024 records. Now take cursor 1024, capacity 1024, recycled ids 7 and 12 with 12 on top, and a count of 10. Eight fresh slots are needed, 1032 in all, so the capacity becomes 2048. With the present resize the next id popped would be 0; with the copied stack it is 12, then 7, then 1024.

A count that is zero, negative or fully covered by recycled ids does nothing, and neither does one that already fits. The doubling loop needs a nonzero starting capacity, so the method belongs after Init, and its summary says so. Absurdly large counts would overflow the doubling, but the pools could probably not be allocated at that size anyway. Tests should pin down the single resize, the exact-fit boundary where cursor plus fresh ids equals the capacity, and the order of recycled ids after a reservation. No caller uses the method yet; the batch build code would be the natural first one.

@@ -575,13 +575,19 @@
 	/// <summary>
 	/// Swaps each parallel entity array for a new one of newCapacity and copies the smaller of the
 	/// old and new capacities; growing from 1024 to 2048, for example, copies 1024 records and
-	/// 16384 connection ints. entityRecycle is reallocated, not copied.
+	/// 16384 connection ints. entityRecycle is copied as well, so ids waiting for reuse survive a
+	/// resize that happens before the stack is empty.
 	/// </summary>
 	private void SetEntityCapacity(int newCapacity)
 	{
+		var recycle = entityRecycle;
+		entityRecycle = new int[newCapacity];
+		if (recycle != null)
+		{
+			Array.Copy(recycle, entityRecycle, (newCapacity > entityCapacity) ? entityCapacity : newCapacity);
+		}
 		var array = entityPool;
 		entityPool = new EntityData[newCapacity];
-		entityRecycle = new int[newCapacity];
 		if (array != null)
 		{
 			Array.Copy(array, entityPool, (newCapacity > entityCapacity) ? entityCapacity : newCapacity);
@@ -617,6 +623,32 @@
 			Array.Copy(array6, entityNeeds, (newCapacity > entityCapacity) ? entityCapacity : newCapacity);
 		}
 		entityCapacity = newCapacity;
+	}
+
+	/// <summary>
+	/// Makes room for count more entities with at most one resize, so a batch of AddEntityData calls
+	/// does not regrow the pools on the way. The capacity is doubled until the batch fits and never
+	/// shrinks; for example, cursor 1000, capacity 1024, no recycled ids and a count of 5000 give
+	/// capacity 8192. Call it only after Init has sized the pools.
+	/// </summary>
+	public void ReserveEntityCapacity(int count)
+	{
+		// Recycled ids are handed out first, so only the rest of the batch needs fresh slots.
+		int freshCount = count - entityRecycleCursor;
+		if (freshCount <= 0)
+		{
+			return;
+		}
+		int required = entityCursor + freshCount;
+		int newCapacity = entityCapacity;
+		while (newCapacity < required)
+		{
+			newCapacity *= 2;
+		}
+		if (newCapacity > entityCapacity)
+		{
+			SetEntityCapacity(newCapacity);
+		}
 	}
 
 	/// <summary>
